The completion tick on a daily bonus cell always plays the same hard-wired animation: it fades in and shrinks from double size over 0.3 seconds. Designers cannot tune the timing or the starting size per prefab, and cannot turn the animation off for screens where the tick should just appear. Nothing settles the tick either: a redraw or a repeated completion signal can arrive while a tween is still running. The timing, the start size and on/off should be settable per cell in the inspector. The current look stays the default.

Today ShowCompleteAnim reacts only when the dispatched day equals m_DayIndex. It turns on the tick and the completed panel and turns off the active panel. Then it sets the tick's Image color to Color.clear and starts a LeanTween color tween to white over 0.3f. It also sets the tick's localScale to Vector3.one * 2f and starts a scale tween back to Vector3.one over 0.3f. All three numbers are literals inside the method, so the only way to change the feel of the tick is to change code. That changes every cell of every prefab that uses this view at once.

The view is a MonoBehaviour whose other settings are serialized fields: the panels, the title text, the day index and the tick object. The natural home for the animation settings is therefore three more serialized fields next to m_CompleteSymbol. These are a bool that says whether to animate at all, a float duration and a float start scale. I give them initializers equal to today's literals: true, 0.3f and 2f. This matters because one place in the program builds the view with marker.AddComponent<DailyBonusProgressView>() and fills its fields by name. An added component runs field initializers, so such a cell keeps exactly today's animation without anyone touching it. Existing prefabs that were saved before the fields exist also pick up the initializer values when deserialized.

I considered overloading ShowCompleteAnim or the signal with extra parameters, but the signal carries only the day and is shared by all cells. The choice of how a tick looks belongs to the cell and its prefab, not to whoever dispatches. A global constant would not let two screens differ. Serialized fields follow the file's own pattern and need no change elsewhere.

The second gap is that nothing ever stops these tweens. If the state-update signal fires twice for the same day within the animation time, the second call resets the color to clear and the scale to double size. It then starts a second pair of tweens while the first pair is still writing to the same properties. If DailyProgressSignal redraws the track mid-animation, initUI reactivates the tick for a past day but leaves it however the running tweens have it. When the view unregisters, the tweens keep running on an object that is going away. With a configurable duration these windows can get much longer than 0.3 seconds, so a way to settle the tick belongs with this feature.

I add one small private method that cancels every LeanTween tween on the tick object and puts it in its resting state. That state is Color.white and Vector3.one, which is exactly where the tweens end. ShowCompleteAnim calls it before deciding whether to animate, so a repeat dispatch always starts clean. initUI calls it right after SetPanelControl(false), so any redraw snaps the tick to its final look before choosing which panel to show. OnUnRegister calls it after removing the listeners, so no tween outlives the view. The resting color is white because the tween already forces white at the end, so the code probably assumes a white tick. Still, this needs checking against prefabs whose tick image is tinted, because a redraw now writes white even if no animation ever played.

With the animation turned off, ShowCompleteAnim still switches the panels and shows the tick. After the reset it simply returns, leaving the tick white at normal size. I treat a duration of zero or less the same way. A zero-length LeanTween tween is pointless, and returning early avoids leaving the tick clear or doubled if the tween library handles a zero duration oddly. I do not guard the start scale. A value of 1 gives a fade with no shrink, and a value below 1 gives a grow-in, both of which are reasonable choices for a designer.

Take the default settings and a dispatch of 3 to cell 3. Today the tick goes from clear to white and from scale 2 to 1 over 0.3 seconds. After the change it does the same, because the fields hold 0.3f and 2f. Now take a cell with the animation switched off and the same dispatch. Today that option does not exist. With it, the completed panel shows, the active panel hides and the tick appears at once, white and at scale 1. Finally, take a second dispatch of 3 arriving 0.1 seconds into the first animation. Today two color tweens and two scale tweens overlap. After the change the first pair is cancelled and one fresh pair runs from clear and double size.

The comment above ShowCompleteAnim and the comment inside it both describe the old fixed behavior: "both over 0.3 seconds" and doubling. I reword them to refer to the new settings and to mention the instant path. The comment at the top of initUI about exactly one panel being on stays true, since panel handling there is unchanged. I add a short line explaining the reset call.

A test should pin down several things. With default fields, ShowCompleteAnim on the matching day leaves the tick with Color.clear and scale 2 at the start of the tween. With the animation off, the tick is white and at scale one immediately, and the completed panel is active. A non-matching day still changes nothing, because the early return stays first. Calling initUI during a running animation should leave no tween on the tick, which LeanTween can report through its tween query for an object.

@@ -28,6 +28,15 @@
         [SerializeField]
         private GameObject m_CompleteSymbol;
 
+        // Settings of the tick animation played by ShowCompleteAnim. With m_PlayCompleteAnim off,
+        // or with a duration of zero or less, the tick appears at once in its final state.
+        [SerializeField]
+        private bool m_PlayCompleteAnim = true;
+        [SerializeField]
+        private float m_CompleteAnimDuration = 0.3f;
+        [SerializeField]
+        private float m_CompleteAnimStartScale = 2f;
+
         [Inject]
         public DailyProgressSignal mDailyProgressSignal { get; set; }
 
@@ -49,6 +58,7 @@
             base.OnUnRegister();
             mDailyProgressSignal.RemoveListener(initUI);
             mDailyProgressStateUpdateSignal.RemoveListener(ShowCompleteAnim);
+            StopCompleteAnim();
         }
 
         private void initUI(int pCurDay, bool pTodayIsAvail)
@@ -56,6 +66,8 @@
             // All three panels are turned off first, so that exactly one of them is on after each
             // call.
             SetPanelControl(false);
+            // A redraw that arrives while the tick is still animating snaps it to its final look.
+            StopCompleteAnim();
             // For example, with current day 3, cell 3 shows the active panel if today's gift is
             // available and the upcoming panel if not. Cells 4 and later show the upcoming panel,
             // and cells 1 and 2 show the completed panel with the tick.
@@ -92,8 +104,20 @@
         }
 
         /// <summary>
+        /// Stops any tween running on the tick and puts it in its resting state: white and at
+        /// normal size.
+        /// </summary>
+        private void StopCompleteAnim()
+        {
+            LeanTween.cancel(m_CompleteSymbol);
+            m_CompleteSymbol.GetComponent<Image>().color = Color.white;
+            m_CompleteSymbol.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
         /// Only the cell matching the dispatched day reacts. It switches from the active panel to
-        /// the completed panel and animates the tick.
+        /// the completed panel and shows the tick, animated unless m_PlayCompleteAnim is off or
+        /// m_CompleteAnimDuration is zero or less.
         /// </summary>
         private void ShowCompleteAnim(int pCurDay)
         {
@@ -105,13 +129,20 @@
             m_HaveCompletePanel.gameObject.SetActive(true);
             m_ActivePanel.gameObject.SetActive(false);
 
-            // The tick fades from fully transparent to white while shrinking from double size to
-            // normal, both over 0.3 seconds.
+            // A tween still running from an earlier dispatch is stopped first, so a repeated
+            // dispatch starts clean instead of stacking tweens.
+            StopCompleteAnim();
+
+            if (!m_PlayCompleteAnim || m_CompleteAnimDuration <= 0f)
+                return;
+
+            // The tick fades from fully transparent to white while shrinking from
+            // m_CompleteAnimStartScale to normal size, both over m_CompleteAnimDuration seconds.
             m_CompleteSymbol.GetComponent<Image>().color = Color.clear;
-            LeanTween.color(m_CompleteSymbol.GetComponent<RectTransform>(), Color.white, 0.3f);
+            LeanTween.color(m_CompleteSymbol.GetComponent<RectTransform>(), Color.white, m_CompleteAnimDuration);
 
-            m_CompleteSymbol.transform.localScale = Vector3.one * 2f;
-            LeanTween.scale(m_CompleteSymbol, Vector3.one, 0.3f);
+            m_CompleteSymbol.transform.localScale = Vector3.one * m_CompleteAnimStartScale;
+            LeanTween.scale(m_CompleteSymbol, Vector3.one, m_CompleteAnimDuration);
         }
     }
 }
